Pitfall Trap hands out its +1 Power and +1 Health after killing the attacking Insect without considering whether the trap card itself is still alive by then. If the attacker's death also takes the trap card down, the bonus is applied to a dead card, and combat may break part-way through. Only a card that survives the kill should gain the bonus; ordinary triggers must behave as they do today.

TriggerPitfall already accepts that cards can die while it waits. It tests both cards on entry, yields to PreSuccessfulTriggerSequence, and tests both again because either may have died in the meantime. Then it yields a second time, to attacker.Die, and goes straight on to build the modification and call AddTemporaryMod, OnStatsChanged, RenderCard and UpdateFaceUpOnBoardEffects. That second wait is the riskier of the two, since a death is just the moment when other abilities are likely to fire, including ones that damage or destroy the card that did the killing.

Take a trap card with 1 Power and 2 Health hit by an Insect whose death deals 2 damage back to it. Under the present lines the trap card is dead when Die finishes, yet it still receives the bonus and is told to redraw. If its object has already been destroyed, one of those calls probably throws inside the sequence and leaves the attack half resolved. With the new lines the sequence stops after Die and no modification is added. For a plain Insect with no such effect, the same card goes from 1 Power and 2 Health to 2 and 3, both before and after.

The remedy is a third check placed between the kill and the bonus, and it looks at the trap card only. The attacker is expected to be dead at that point, so repeating the existing four-part condition would cancel the bonus on every successful trigger. I also considered granting the bonus before calling Die, which would avoid the late check, but the extra Health could then let the card survive a death effect that kills it today. That would change the rules of the ability, so the order stays kill first, bonus second.

The check also has to be safe to evaluate when the card is gone. Card is an inherited property, and if it resolves through the behaviour's own object, reading it after that object is destroyed could fail before the comparison happens; how it resolves still has to be checked. Reading it once at the start into a local avoids depending on that, because a PlayableCard reference can still be compared with null after destruction. Using the local throughout also means every check, the killer passed to Die and the bonus all concern the same card.

The damage patch assigns the result of TriggerPitfall(attacker) to its own result, so the signature and the returned sequence keep their shape. The opening comment says the card is always buffed, which needs qualifying. A test should pin three cases: a harmless attacker dies and the card gains exactly 1 and 1; an attacker whose death kills the trap card leaves it without a new modification and the sequence ends cleanly; and a trap card that is merely wounded by that death still gets its bonus. Two surviving triggers should still add up to 2 and 2, as each bonus keeps its own singletonId.

@@ -2,8 +2,8 @@
  * Defines the Pitfall Trap ability and the behaviour that carries it out. Init builds an
  * AbilityInfo, loads its icons, sets the rulebook text and registers it, storing the result in a
  * static field. The behaviour and the damage patch both read that field's Id, so Init must run
- * before either is used. The damage patch runs TriggerPitfall, which kills the attacker and buffs
- * the card.
+ * before either is used. The damage patch runs TriggerPitfall, which kills the attacker and then
+ * buffs the card, provided the card is still alive once the attacker's death has played out.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +90,31 @@
             get { return PitfallTrapAPI.ability.Id; }
         }
 
+        /// <summary>
+        /// Kills the attacker, then gives this card +1 Power and +1 Health if it outlives the kill.
+        /// </summary>
         public System.Collections.IEnumerator TriggerPitfall(PlayableCard attacker)
         {
-            if (Card == null || Card.Dead || attacker == null || attacker.Dead)
+            // Read once, so that the checks after each yield do not go through this behaviour,
+            // which may be destroyed together with its card.
+            PlayableCard card = Card;
+
+            if (card == null || card.Dead || attacker == null || attacker.Dead)
                 yield break;
 
             yield return base.PreSuccessfulTriggerSequence();
 
             // Checked again because the trigger sequence yields, and either card may die while it
             // plays.
-            if (Card == null || Card.Dead || attacker == null || attacker.Dead)
+            if (card == null || card.Dead || attacker == null || attacker.Dead)
                 yield break;
 
-            yield return attacker.Die(false, Card);
+            yield return attacker.Die(false, card);
+
+            // The attacker's death can set off effects that kill this card too. Only this card is
+            // checked here, since the attacker is meant to be dead by now.
+            if (card == null || card.Dead)
+                yield break;
 
             CardModificationInfo bonus = new CardModificationInfo();
             bonus.attackAdjustment = 1;
@@ -111,10 +123,10 @@
             // stack: two Insect attacks give +2 Power and +2 Health.
             bonus.singletonId = "GALROVIA_PitfallTrap_Bonus_" + Guid.NewGuid().ToString();
 
-            Card.AddTemporaryMod(bonus);
-            Card.OnStatsChanged();
-            Card.RenderCard();
-            Card.UpdateFaceUpOnBoardEffects();
+            card.AddTemporaryMod(bonus);
+            card.OnStatsChanged();
+            card.RenderCard();
+            card.UpdateFaceUpOnBoardEffects();
         }
     }
 }
